On the multi-draw result screen, a gacha horse that was actually drawn can silently fail to appear. That happens when its position is past the end of the draw-info array. The card list also comes from four resumable loops, each with its own counter and a hand-placed extra increment before returning, so it is hard to follow or change.

Every drawn horse should get a card, even one without draw info. Such a horse should be shown unlabelled, like a normal draw. Cards, kakuhen run numbers, order and the final null entry must otherwise stay exactly as they are today.

Today `createAnimObject` works out the next card on the fly each time it is called. It walks four arrays in a fixed order: `menus_`, `extraMenus_`, `itemHorses_` and `extraItemHorses_`. Four fields, `itemCount_`, `extraItemCount_`, `horseCount_` and `extraHorseCount_`, remember where the previous call stopped. Each loop creates at most one card and returns `true`. Because a `return` skips the `for` increment, every loop carries an explicit `++` of its counter just before returning. The comment in the food loop has to explain this, which shows how easy it is to get wrong.

The real gap is in the gacha horse loop. After the zero-ID check and the `TryGetItemHorseData` lookup, there is `if(horseCount_ >= drawInfos_.Length) continue;`. A horse the player really received is dropped from the screen when its index has no matching draw-info entry. Take three horses with valid IDs and a `drawInfos_` of two entries, ENTER and KAKUHEN. The screen shows the first horse labelled with the ENTER status and the second with run number 2. The third never appears. The caller passes `numHorses` and `total` into `set`, and those probably count that horse, so the screen likely shows fewer cards than the draw produced.

I want that third horse shown, simply without a label. `createHorse` already covers this case. A draw-info value that matches none of ENTER, KAKUHEN or EXIT leaves `title` empty, `visible` false and `stateTex` at `drawInfoTex[1]`. The program registers that second texture as the normal draw's. The extra horses already reach that path by being passed the value `0`. I will give a horse without draw info the same value `0`. Then it looks exactly like an extra horse, and I do not have to guess at an enum name for "no info".

I could patch that one `continue` in place and leave the rest. But the run counter, `continueCount`, is a field updated inside the lazy loop, and I would have to decide how an unlabelled horse in the middle of the loop touches it. Resumable loops make that harder to reason about than it should be. The whole card sequence is fixed once `set` has stored the arrays, so I prefer to build it once, in order, into a list. `createAnimObject` then just takes the next entry. The four counters and the duplicated loop increments go away. The run counter becomes a local variable in the builder, and its progression can be read top to bottom.

Each entry needs to say whether it is a food item or a horse. It holds either the `GatchaObjMenu` or the looked-up `HorseData`, plus the draw info and run number to hand to `createHorse`. A small private nested class with those five fields is enough. The list is a `List<CardEntry>` with an index of the next card to show. That needs `System.Collections.Generic`, which the file does not import yet; it only has `System.Collections` for the coroutine.

The builder runs in `set` right after the arrays are stored, before `init( total, onClick )`. The base class may start calling `createAnimObject` from `init` or soon after. The list has to be complete by then. It also clears the list and resets the index, so a second `set` on the same instance starts over instead of resuming stale counters.

The filtering rules carry over unchanged. Food and extra food entries with `mObjectData.mObjectType == 0` are skipped. Horses and extra horses with `mItemHorseID == 0`, or whose ID `TryGetItemHorseData` cannot resolve, are skipped. A horse's draw info is still read at the horse's own index `i` in `itemHorses_`, not at its position among the horses actually shown. When an earlier horse is skipped for a zero ID, the later ones still pair with the same draw-info entries as today.

The run number has to come out the same. Today `continueCount` becomes 1 on ENTER and is incremented on KAKUHEN. On EXIT and on anything else it becomes 0, and it changes only for horses that reach `createHorse`. The builder does the same with a local `runCount`, starting at 0 like the field's default. A horse with no draw info also resets it to 0. That is the same as the existing `else` branch does for an unmatched value. So ENTER, KAKUHEN, KAKUHEN still give 1, 2, 3. The second card is labelled with 2 and the third with 3, as the comment in `createHorse` describes.

The extra horses need care. Today they call `createHorse(horseData,0,horseCount_)`. That loop only runs once the gacha horse loop has finished, so at that point `horseCount_` equals `itemHorses_.Length`. I pass `itemHorses_.Length` to keep that value exactly. In practice it only matters if `0` happens to be the KAKUHEN value, but I do not want to change anything I cannot check. The comment explaining it changes from naming `horseCount_` to naming the array length.

The tail behaviour stays. Once every card has been handed out, each further call does `pushAnim( null, 1f )` and returns `true`. The guard `numAnimObjects_ >= 4` returning `false` still comes first. The cards go through the same `createItem` and `createHorse`, with the same 0.9 and 1 animation values. Order is still food, extra food, horses, extra horses. One small difference: `TryGetItemHorseData` is now called for all horses during `set` instead of spread across frames. `GameContext.instance` is used in `set` already for the audio database, so it is available there.

The header comment describes the four counters and how far each array has been used. That becomes false, so I rewrite it to say the sequence is built once in `set` and handed out one card per call. I also rewrite the comment above the final `pushAnim( null, 1f )`, because it speaks of exhausted arrays. The comment on the draw-info bound moves into the builder and now says the horse is shown unlabelled rather than skipped.

Another scenario: two food menus, one with object type 0, and no horses. Before and after alike, the first call creates the one food card. Every later call pushes a null entry. With no horses the sell and medal buttons stay hidden, and that branch of `set` is untouched.

A test should fix these points. The ENTER, KAKUHEN, KAKUHEN sequence must still produce run numbers 1, 2, 3. EXIT followed by KAKUHEN must give run number 1, because the counter was reset to 0. A horse whose index is beyond `drawInfos_` must now produce a card with the label hidden and `drawInfoTex[1]`. A zero-ID horse between two valid ones must not shift the pairing of draw info to later horses. After the last card, further calls must keep pushing null while returning `true`. A fifth call made while four cards are pending must still return `false` and leave the next card for later.

@@ -1,12 +1,13 @@
 /*
  * Shows the multi-result screen of a gacha draw. set stores the result arrays, titles the window
  * by gacha type, wires the sell and medal buttons and starts the base flow through init.
- * createAnimObject adds at most one card per call. It takes food menus, extra menus, horses and
- * extra horses in that order, and four counters remember how far each array has been used between
- * calls. Once all arrays are spent it adds a null entry.
+ * set also builds the whole card sequence once: food menus, extra menus, horses and extra horses
+ * in that order. createAnimObject adds at most one card of that sequence per call, and once every
+ * card has been added it adds a null entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BAP_GatchaGetMulti : ItemGetMultiBase
 {
@@ -21,13 +22,21 @@
 	_NetTask.ItemHorseData[] itemHorses_;
 	_NetTask.ItemHorseData[] extraItemHorses_;
 	_NetTask.KAKUHEN_DRAW_INFO[] drawInfos_;
-	int itemCount_;
-	int extraItemCount_;
-	int horseCount_;
-	int extraHorseCount_;
+
+	// One pending card of the result screen, in display order.
+	class CardEntry
+	{
+		public bool isHorse;
+		public _NetTask.GatchaObjMenu menu;
+		public _NetTask.HorseData horseData;
+		public _NetTask.KAKUHEN_DRAW_INFO drawInfo;
+		public int runCount;
+	}
+
+	List<CardEntry> cards_ = new List<CardEntry>();
+	int nextCard_;
 
 	public Texture2D[]	drawInfoTex;
-	int continueCount;
 
 	/// <summary>
 	/// Makes this object the category icon holder of the base class.
@@ -45,6 +54,8 @@
 		itemHorses_    = itemHorses;
 		extraItemHorses_ = extraItemHorses;
 		drawInfos_	   = drawInfos;
+
+		buildCards();
 
 		switch (type)
 		{
@@ -168,6 +179,85 @@
 		state_ = State.Proc;
 	}
 
+	// 表示するカードの一覧を作成
+	private void buildCards()
+	{
+		cards_.Clear();
+		nextCard_ = 0;
+
+		//////////
+		// 食料
+		addItemCards( menus_ );
+
+		//////////
+		// 特別食料
+		addItemCards( extraMenus_ );
+
+		_NetTask.HorseData horseData;
+		ItemHorseDataParam paramItemHorse = GameContext.instance.mItemHorseDataParam;
+
+		//////////
+		// ガチャ馬
+		int runCount = 0;
+		for (int i = 0; i < itemHorses_.Length; i++)
+		{
+			if (itemHorses_[i].mItemHorseID == 0) continue;
+			if (! paramItemHorse.TryGetItemHorseData(itemHorses_[i].mItemHorseID, out horseData) ) continue;
+
+			// Each horse reads the draw info at its own index. A horse past the end of drawInfos_
+			// is still shown, unlabelled, with the draw info value 0 the extra horses get.
+			_NetTask.KAKUHEN_DRAW_INFO drawInfo = 0;
+			if (i < drawInfos_.Length)
+			{
+				drawInfo = drawInfos_[i];
+				if(drawInfo == _NetTask.KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_ENTER){
+					runCount = 1;
+				}else if(drawInfo == _NetTask.KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_KAKUHEN){
+					runCount++;
+				}else{
+					runCount = 0;
+				}
+			}
+			else
+			{
+				runCount = 0;
+			}
+
+			addHorseCard( horseData, drawInfo, runCount );
+		}
+
+		//////////
+		// 特別ガチャ馬
+		for (int i = 0; i < extraItemHorses_.Length; i++)
+		{
+			if (extraItemHorses_[i].mItemHorseID == 0) continue;
+			if (! paramItemHorse.TryGetItemHorseData(extraItemHorses_[i].mItemHorseID, out horseData) ) continue;
+			// Extra horses get draw info value 0 and the length of itemHorses_ as n, not the run counter.
+			addHorseCard( horseData, 0, itemHorses_.Length );
+		}
+	}
+
+	private void addItemCards( _NetTask.GatchaObjMenu[] menus )
+	{
+		for (int i = 0; i < menus.Length; i++)
+		{
+			if (menus[i].mObjectData.mObjectType == 0) continue;
+			CardEntry card = new CardEntry();
+			card.menu = menus[i];
+			cards_.Add( card );
+		}
+	}
+
+	private void addHorseCard( _NetTask.HorseData horseData, _NetTask.KAKUHEN_DRAW_INFO drawInfo, int runCount )
+	{
+		CardEntry card = new CardEntry();
+		card.isHorse   = true;
+		card.horseData = horseData;
+		card.drawInfo  = drawInfo;
+		card.runCount  = runCount;
+		cards_.Add( card );
+	}
+
 	protected override bool createAnimObject()
 	{
 		// With four or more cards pending, it returns false and adds no card.
@@ -175,73 +265,26 @@
 		{
 			return false;
 		}
-		
-		//////////
-		// 食料
-		for (; itemCount_ < menus_.Length; itemCount_++)
-		{
-			if (menus_[itemCount_].mObjectData.mObjectType == 0) continue;
-			createItem( menus_[itemCount_] );
-			// The return skips the loop increment, so this step moves the counter past the used
-			// entry and the next call resumes at the following one.
-			itemCount_++;
+
+		// Reached only when every card has been added; it adds a null entry in place of a card and
+		// still returns true.
+		if (nextCard_ >= cards_.Count)
+		{
+			pushAnim( null, 1f );
 			return true;
 		}
 
-		//////////
-		// 特別食料
-		for (; extraItemCount_ < extraMenus_.Length; extraItemCount_++)
-		{
-			if (extraMenus_[extraItemCount_].mObjectData.mObjectType == 0) continue;
-			createItem( extraMenus_[extraItemCount_] );
-			extraItemCount_++;
-			return true;
-		}
-		
-		_NetTask.HorseData horseData;
-		ItemHorseDataParam paramItemHorse = GameContext.instance.mItemHorseDataParam;
-
-		//////////
-		// ガチャ馬
-		for (; horseCount_ < itemHorses_.Length; horseCount_++)
-		{
-			if (itemHorses_[horseCount_].mItemHorseID == 0) continue;
-			if (! paramItemHorse.TryGetItemHorseData(itemHorses_[horseCount_].mItemHorseID, out horseData) ) continue;
-			// Horses past the end of drawInfos_ are skipped, because each horse reads the draw
-			// info at its own index.
-			if(horseCount_ >= drawInfos_.Length) continue;
-			
-			_NetTask.KAKUHEN_DRAW_INFO drawInfo = drawInfos_[horseCount_];
-			if(drawInfo == _NetTask.KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_ENTER){
-				continueCount = 1;
-			}else if(drawInfo == _NetTask.KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_KAKUHEN){
-				continueCount++;
-			}else if(drawInfo == _NetTask.KAKUHEN_DRAW_INFO.KAKUHEN_DRAW_INFO_EXIT){
-				continueCount = 0;
-			}else{
-				continueCount=0;
-			}
-			
-			createHorse(horseData,drawInfo,continueCount);
-			horseCount_++;
-			return true;
-		}
-
-		//////////
-		// 特別ガチャ馬
-		for (; extraHorseCount_ < extraItemHorses_.Length; extraHorseCount_++)
-		{
-			if (extraItemHorses_[extraHorseCount_].mItemHorseID == 0) continue;
-			if (! paramItemHorse.TryGetItemHorseData(extraItemHorses_[extraHorseCount_].mItemHorseID, out horseData) ) continue;
-			// Extra horses get draw info value 0 and horseCount_ as n, not the run counter.
-			createHorse(horseData,0,horseCount_);
-			extraHorseCount_++;
-			return true;
-		}
-
-		// Reached only when every array is exhausted; it adds a null entry in place of a card and
-		// still returns true.
-		pushAnim( null, 1f );
+		CardEntry card = cards_[nextCard_];
+		nextCard_++;
+
+		if (card.isHorse)
+		{
+			createHorse( card.horseData, card.drawInfo, card.runCount );
+		}
+		else
+		{
+			createItem( card.menu );
+		}
 		return true;
 	}
 
